The sign page accepts a new file at any moment, even while a signature is in progress. A PDF picked or dropped while the phone flow is sending the digest, waiting for approval or finishing, or while a token sign runs, replaces the document on screen. It also wipes the verification digits and moves the page back to the form while the run carries on. A dropped file that is too large or unreadable even cancels the running sign. While a sign is under way, new files should be ignored, and the page should be able to show that picking is unavailable.

Today `Select` checks only the file itself: the size against `PdfSigning.MaxPdfBytes` and the `%PDF-` header within the first 1024 bytes. After that it calls `ClearOutcome`, stores the bytes in `_pdf`, sets `FileName`, `SelectedFileSize` and `HasSelectedFile`, sets `Phase = SignPhase.Idle` and restarts the stamp preview with `Placement.LoadAsync(pdf)`. Nothing looks at the current phase, and nothing touches `_cts`. So if a run is in `Uploading`, `Waiting` or `Completing`, the run keeps going while the page swaps in a different document around it.

`RejectFile` has the same gap and a worse effect. It goes through `Reject`, which calls `ClearFile` first, and `ClearFile` starts with `_cts?.Cancel()`. A drop of an oversized or unreadable file during a phone run therefore cancels that run. Then `Fail` shows the file error, so the user sees "too large" where they expected to keep waiting for the phone.

Here is a concrete case. Say `Phase` is `Waiting`, the five digit boxes hold the code the person is comparing on the phone, and a 2621440-byte PDF is dropped. Today `ClearOutcome` empties `Digit1` through `Digit5` and `WaitingStatus`. `SelectedFileSize` becomes "2.5 MB" and `Phase` becomes `Idle`, which can make `CanStartPhone` true while the first run is still polling. The code the person needs is gone from the screen. A second case: with `Phase` at `Uploading`, the page reports a file as too large and calls `RejectFile(true)`. The running sign is cancelled and "Sign_Error_TooLarge" is shown.

The token flow has its own busy state. `CanTokenSign` requires both `IsIdle` and `!IsTokenSigning`, so a token sign is probably carried out while `Phase` stays `Idle` and only `IsTokenSigning` is true. A file picked then passes straight through `Select`. The token sign probably keeps the bytes it started with, but the page would show another file and another stamp preview than the one being signed.

What I want is a single notion of "a sign is under way" that both entry points respect. That notion is true when `Phase` is `Uploading`, `Waiting` or `Completing`, or when `IsTokenSigning` is true. I will expose it as a public `IsBusy` and add `CanPickFile` as its negation, so the page can disable the pick button and the drop area through a binding. `Completed` and `Error` are deliberately not busy. In those phases the run is over, and picking a new file is the normal way to start again.

I considered making `Select` cancel the run first, the way `ClearFile` does. That would keep the page consistent, but it turns an accidental drop into a lost signature, possibly after the person has already seen the code on the phone. Explicit removal is different: the remove button and `Reset` state an intent to abandon the file, so `ClearFile` keeps cancelling. Only the pick paths become inert while busy.

I also considered returning a bool from `Select` and `RejectFile` so the page could say why nothing happened. That would add a message key the localization resources do not have. Since the page can bind `CanPickFile`, ignoring the call silently is enough, and both methods keep returning `void`. The page's calls `ViewModel.Select(bytes, name)`, `ViewModel.RejectFile(true)` and `ViewModel.RejectFile(false)` compile and behave as before whenever no sign is running.

For `Select`, the busy check goes right after `ArgumentNullException.ThrowIfNull(pdf)`, so a null array still throws as it does today. It comes before the size and header checks, because those reach `Reject` and from there `ClearFile`, which would cancel the run. `RejectFile` changes from an expression body to a block with the same check ahead of the existing `Reject` call. `Reject` is private, and only runs after these guards or from places that already decided to fail, so it stays as it is.

Notifications need care, because both new flags are computed. `Phase` already raises a list of dependents through `NotifyPropertyChangedFor`, and I add `IsBusy` and `CanPickFile` to it. `_isTokenSigning` currently raises only `CanTokenSign`, and it also needs the two new names. Otherwise a token sign that starts while `Phase` stays `Idle` would never tell the binding to disable picking. The summary above `_phase` says it decides every phase flag and both Can flags. I extend that summary so it stays true, and I add a sentence about the busy guard to the file's opening comment, which describes the phase machine.

Other state does not matter here. `HasSelectedFile`, the signer choice, `TokenPin` and the placement do not affect whether a run is active, so they stay out of `IsBusy`. `IsLoadingSigners` is not a sign either. The first signer load runs from the constructor, and a file picked during it must still be accepted. Culture and session changes do not touch phase or token state, so their handlers need nothing new.

With the guard, the first example changes completely. During `Waiting`, dropping the 2621440-byte file changes nothing: `FileName` keeps the file being signed, `Digit1` through `Digit5` keep the code, `Phase` stays `Waiting` and `Placement.LoadAsync` is not called. In the second example, `RejectFile(true)` during `Uploading` returns at once. `_cts` is not cancelled and no error text appears. In `Completed` or `Error`, the same drop behaves as it does now. `ClearOutcome` runs, the size shows "2.5 MB", and `Phase` becomes `Idle`.

Tests should set `Phase` to each of `Uploading`, `Waiting` and `Completing` and call `Select` with a valid PDF. They should then check that `FileName`, the digit boxes and `Phase` are unchanged. They should call `RejectFile(true)` in those phases and check that `ErrorMessage` stays empty and `Phase` does not become `Error`. With `IsTokenSigning` true and `Phase` at `Idle`, `Select` should also be ignored. `Select` with a null array must still throw while busy. In `Completed` and `Error`, a valid file must still be taken. Finally, changing `Phase` and changing `IsTokenSigning` should each raise `PropertyChanged` for both `IsBusy` and `CanPickFile`.

@@ -5,7 +5,9 @@
  * Dispose must run to remove those handlers and cancel any running sign. Each observable field
  * names in NotifyPropertyChangedFor the computed flags that read it, so bindings recompute them
  * when it changes. Labels are plain getters over the localization service, so one empty-name
- * notification refreshes them all.
+ * notification refreshes them all. While a sign is under way (IsBusy), Select and RejectFile leave
+ * the page alone, so a file picked or dropped mid-run neither replaces the one being signed nor
+ * cancels the run.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -126,11 +128,12 @@
     #region State
 
     /// <summary>
-    /// Phase decides every Is* phase flag and both Can flags, and all of them are raised together
-    /// when it changes.
+    /// Phase decides every Is* phase flag, both Can flags and the busy flags (IsBusy and
+    /// CanPickFile), and all of them are raised together when it changes.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsIdle), nameof(IsUploading), nameof(IsWaiting),
-        nameof(IsCompleting), nameof(IsCompleted), nameof(IsError), nameof(CanStartPhone), nameof(CanTokenSign))]
+        nameof(IsCompleting), nameof(IsCompleted), nameof(IsError), nameof(CanStartPhone), nameof(CanTokenSign),
+        nameof(IsBusy), nameof(CanPickFile))]
     private SignPhase _phase;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedFileName))] private string _fileName = string.Empty;
@@ -150,7 +153,11 @@
     /// Any non-empty PIN enables token signing; its content is not checked here.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTokenSign))] private string _tokenPin = string.Empty;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTokenSign))] private bool _isTokenSigning;
+    /// <summary>
+    /// A token sign may run while Phase stays Idle, so this also feeds the busy flags.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTokenSign), nameof(IsBusy), nameof(CanPickFile))]
+    private bool _isTokenSigning;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTokenSign))] private bool _tokenReady;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanTokenSign))] private bool _tokenSignerResolving;
     [ObservableProperty] private string _tokenProblem = string.Empty;
@@ -199,6 +206,16 @@
     public bool IsCompleting => Phase == SignPhase.Completing;
     public bool IsCompleted => Phase == SignPhase.Completed;
     public bool IsError => Phase == SignPhase.Error;
+
+    /// <summary>
+    /// True while a sign is under way: the phone flow from sending the digest until the copy is
+    /// finished, or a token sign in progress. Completed and Error are not busy, so a new file may
+    /// be picked from either.
+    /// </summary>
+    public bool IsBusy => Phase is SignPhase.Uploading or SignPhase.Waiting or SignPhase.Completing || IsTokenSigning;
+
+    /// <summary>Whether the pick button and the drop area take a file; false while <see cref="IsBusy"/>.</summary>
+    public bool CanPickFile => !IsBusy;
 
     /// <summary>
     /// Personal and organization choices sign on the phone, and a token choice signs with the
@@ -281,10 +298,18 @@
 
     #region File and outcome
 
-    /// <summary>Takes the picked PDF; one past <see cref="PdfSigning.MaxPdfBytes"/> or without a PDF header is rejected.</summary>
+    /// <summary>
+    /// Takes the picked PDF; one past <see cref="PdfSigning.MaxPdfBytes"/> or without a PDF header is
+    /// rejected. While <see cref="IsBusy"/> the file is ignored, so the PDF being signed, its stamp
+    /// preview and the shown verification code stay as they are.
+    /// </summary>
     public void Select(byte[] pdf, string fileName)
     {
         ArgumentNullException.ThrowIfNull(pdf);
+        // A file picked or dropped during a run is not swapped in: the run, which is not cancelled
+        // here, would go on while the page dropped back to Idle with a different document. The
+        // check comes before the size and header checks, whose rejection would cancel the run.
+        if (IsBusy) return;
         // Size is checked before the header, so an oversized file is always reported as too large.
         if (pdf.Length > PdfSigning.MaxPdfBytes)
         {
@@ -314,8 +339,15 @@
         _ = Placement.LoadAsync(pdf);
     }
 
-    /// <summary>The page could not use the file: too large (checked before reading) or unreadable.</summary>
-    public void RejectFile(bool tooLarge) => Reject(tooLarge ? "Sign_Error_TooLarge" : "Sign_Error_Unreadable");
+    /// <summary>
+    /// The page could not use the file: too large (checked before reading) or unreadable. Ignored
+    /// while <see cref="IsBusy"/>, so a bad drop does not cancel the running sign.
+    /// </summary>
+    public void RejectFile(bool tooLarge)
+    {
+        if (IsBusy) return;
+        Reject(tooLarge ? "Sign_Error_TooLarge" : "Sign_Error_Unreadable");
+    }
 
     private void Reject(string key)
     {
